When the receive loop meets bad input, nothing records it. A length field above the configured overflow size makes it throw away everything buffered and carry on, and a stream that ends partway through a header just gives the caller null. Someone chasing missing messages cannot see that bytes were lost, how many, or why. We want both situations to be observable in a running process, with the sizes needed to explain them. Packet contents must never be recorded, it should cost next to nothing when nobody is listening, and what reads return or consume must not change.

Two paths in the receive code lose input without telling anyone. In the first, TryParsePacket compares psize with _overflow, stores a CorruptedPacketHeaderException in its ref parameter and returns false. ReadAsync then sees that type, advances the reader to the end of the buffer and continues. The exception is only inspected in that branch, never thrown there, so its text "Header length" reaches nobody, and it carries neither the declared length nor the limit. In the second, a completed pipe with too few bytes for a header completes the reader and returns null.

The figures that explain a rejection are in two different places. TryParsePacket knows the declared length and the limit, while ReadAsync knows how much is actually dropped. I could try to report everything from TryParsePacket using the span length, but that memory comes out of TryGetSingleSegment, possibly through a pooled owner, and I would have to check that it is never longer than the real data. readableLength is the count of bytes in the pipe buffer itself, so I prefer to report the drop from the branch that performs it. That gives two events for one bad header: the reason, then the consequence. No await stands between them, so they come out on the same thread in that order, which helps when several readers are active.

For the mechanism I choose an EventSource from System.Diagnostics.Tracing. Taking a logger through the constructor would alter a public signature for every caller. Plain Trace calls would write to whatever listeners the process happens to have, whether or not anyone asked. A private TraceSource is off by default and awkward to switch on from outside. An event source is found by name, here RoutedMessageReceive, by an in-process EventListener or an external tracing tool, and it stays quiet until one subscribes. When disabled, each call passes one or two integers and returns.

Take the case the comment in TryParsePacket already describes: an overflow size of 1024 and a buffer starting with 00 05, which reads as 1280. Suppose 40 bytes are buffered. At present all 40 vanish, the loop continues, and there is no sign of it. With the new lines, HeaderLengthRejected carries 1280 and 1024, then BufferDiscarded carries 40, and the same AdvanceTo and continue follow. A declared length of exactly 1024 is not greater than the limit, so it raises nothing, as it should.

For the other path, suppose a header needs 15 bytes and the pipe completes with 6 buffered. The caller gets null today and still gets null afterwards, but InputEndedInsideHeader now reports 6 and 15. The event sits inside the IsCompleted check, so a short buffer on a pipe that is still open stays silent. That matters, because a header arriving in pieces is ordinary traffic and a warning for each fragment would bury the real ones.

I leave cancellation without an event. It is something the caller requests rather than a fault in the input, and the aim here is to explain malformed or truncated data. All three events are warnings, since each one means that received bytes are not going to become a message.

The events hold integers only. The bytes in these buffers may be identifiers or encrypted payload, and a diagnostic channel is the wrong place for either; the lengths are enough to tell a desynchronised stream from a peer that hangs up early. Both calls in ReadAsync come before the reader is completed or, for the discard, advanced, and they use the integer already computed, so they never touch a buffer that has been released.

A test should attach an EventListener to RoutedMessageReceive. Writing an oversized length should produce the rejection and the discard, in that order and with the exact numbers. Completing the pipe after a partial header should produce the truncation event along with a null result. Feeding a partial header without completing the pipe should produce nothing. Because the source is static and shared by all instances, such tests should not run in parallel with others that use this class, or the listener may pick up foreign events.

@@ -9,6 +9,7 @@
 using System;
 using System.Buffers;
 using System.Buffers.Binary;
+using System.Diagnostics.Tracing;
 using System.Threading;
 using System.IO.Pipelines;
 using System.Threading.Tasks;
@@ -84,6 +85,8 @@
                     reader.AdvanceTo(readableBuffer.Start, readableBuffer.End);
                     if (result.IsCompleted)
                     {
+                        // The caller only sees null here, so record that bytes were left over.
+                        ReceiveEventSource.Log.InputEndedInsideHeader(readableLength, _headerSize);
                         reader.Complete();
                         return null;
                     }
@@ -99,6 +102,7 @@
                     // keeps them and waits for more input.
                     if (ex is CorruptedPacketHeaderException)
                     {
+                        ReceiveEventSource.Log.BufferDiscarded(readableLength);
                         reader.AdvanceTo(readableBuffer.End);
                         continue;
                     }
@@ -133,6 +137,7 @@
             // rejected as a corrupt header.
             if (psize > _overflow)
             {
+                ReceiveEventSource.Log.HeaderLengthRejected(psize, _overflow);
                 exception = new CorruptedPacketHeaderException("Header length");
                 return false;
             }
@@ -160,5 +165,37 @@
         {
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Diagnostic events for input that is lost while reading. They stay silent until a
+        /// listener subscribes by name, and carry sizes only, never packet contents.
+        /// </summary>
+        [EventSource(Name = "RoutedMessageReceive")]
+        private sealed class ReceiveEventSource : EventSource
+        {
+            public static readonly ReceiveEventSource Log = new ReceiveEventSource();
+
+            // The id passed to WriteEvent must match the one in the Event attribute.
+            [Event(1, Level = EventLevel.Warning,
+                Message = "Header declares length {0}, above the overflow size {1}")]
+            public void HeaderLengthRejected(int declaredLength, int overflowSize)
+            {
+                WriteEvent(1, declaredLength, overflowSize);
+            }
+
+            [Event(2, Level = EventLevel.Warning,
+                Message = "Discarded {0} buffered bytes after a corrupt header")]
+            public void BufferDiscarded(int discardedBytes)
+            {
+                WriteEvent(2, discardedBytes);
+            }
+
+            [Event(3, Level = EventLevel.Warning,
+                Message = "Input ended with {0} bytes buffered, a header needs {1}")]
+            public void InputEndedInsideHeader(int bufferedBytes, int headerSize)
+            {
+                WriteEvent(3, bufferedBytes, headerSize);
+            }
+        }
     }
 }
